Many script command handlers repeat the same few lines to read `doNext` and raise it to a floor so they never stop for a tap. Scene, post effect, emotion, message tip, BGM, SE, main menu, camera, stage and actor effects and app floor it at 0. Clear timeline and clear person floor it at 300 ms. Each handler carries its own copy, in two brace styles. A change to how `doNext` is read would have to be made a dozen times. The rule should live in one place, and every handler should keep exactly its current timing and parse failures.

Most command handlers end the same way. They parse `scriptPart["doNext"]` with `float.Parse`, replace a value below some floor with the floor, and pass the result to `CommandDone`. For scene (inside its Sleep callback), post_effect, emotion (both branches), message_tip, bgm, se, main_menu, camera_effect, stage_effect, actor_effect and app, the floor is 0. For clear_timeline and clear_person it is 300. Each copy is four to six lines. Some use tab indentation with the brace on the `if` line, and actor_effect and app use spaces with the brace on its own line. Clear_timeline also declares `float waitTime;` at the top of the method and assigns it much later.

This matters because of how `CommandDone` treats its argument. A negative duration stops the timeline, shows the indicator and waits for a tap. A non-negative one sleeps and continues. The floor is what makes these commands continue on their own, and the only thing that differs between handlers is the floor value. Having it written out a dozen times is how a handler can drift, for example by clamping with `<=` or forgetting the floor in one branch. It also makes it hard to see at a glance which commands can block and which cannot.

I will add one private helper next to `CommandDone`, `ParseDoNext(scriptPart, minimum = 0)`. It does the same `float.Parse(scriptPart["doNext"])` and returns `minimum` when the parsed value is strictly below it, otherwise the parsed value. The default of 0 covers the common case. Clear_timeline and clear_person pass 300. Each handler's tail then becomes a single `this.CommandDone(this.ParseDoNext(scriptPart))`, or `ParseDoNext(scriptPart, 300)` for the two clear handlers.

I considered going one step further with a helper that also calls `CommandDone`, which would shorten the call sites to one word. I am keeping `CommandDone` visible at each call site instead. Then each handler still shows where the timeline is released, which matters when reading the handlers that release it from a callback, like scene's Sleep and emotion's PlayEmotion completion. It also keeps the helper usable in clear_timeline, where the value goes to the same `CommandDone` but the handler's own comment about the 300 ms floor sits right above it.

The comparison must stay exactly as it is. Every existing copy uses a strict `<` against the floor, so the helper does too. A `doNext` of exactly 0 stays 0, and exactly 300 in the clear handlers stays 300. Because any comparison with NaN is false, a parsed NaN is not below the floor and passes through unchanged, just as it does today. I am not touching that.

Ordering is the other thing to preserve. In bgm, for instance, `FadeBGM` runs before `doNext` is parsed. A malformed `doNext` therefore throws `FormatException` after the music has already changed. Likewise in stage_effect the effect plays before the parse, and in scene the parse happens only when the Sleep callback fires. I keep the helper call at exactly the spot where the inline parse sits now. Side effects and exceptions therefore happen in the same order as before. In the emotion branch with `next == false`, the parse stays inside the completion callback rather than being hoisted, so it still runs only when the emotion finishes.

Handlers that treat `doNext` differently are deliberately left alone, because their rule is not the same one. Narration and chapter_title parse `doNext` before their switch and clamp it only in the hide branch, so show with a negative value still waits for a tap. Ad turns a negative value into 1000, which is not a floor, since 0 through 999 pass through. Image and say pass the parsed value straight through, and `nothing` uses TryParse with a fallback to -1. Folding any of these into the helper would change behaviour, so they keep their own code.

In clear_timeline the early `float waitTime;` declaration exists only to receive the later assignment. Once the assignment is gone, the declaration would be an unused local and produce a compiler warning, so I drop it. I keep the existing comment that explains the 300 ms minimum right above the call that now expresses it. Clear_person loses its local as well.

Two examples. With bgm and `doNext="-1"`, today's lines parse -1, see that it is below 0, set it to 0 and call `CommandDone(0)`, which continues after one fixed update. With the helper, `ParseDoNext` parses -1, sees it is below the default minimum 0, returns 0 and `CommandDone(0)` is called, with the same result. With clear_person and `doNext="150"`, today 150 is below 300, so `CommandDone(300)` is called. With the helper, `ParseDoNext(scriptPart, 300)` returns 300 and the same call follows. With `doNext="800"`, both versions call `CommandDone(800)`.

A value that does not parse, such as an empty `doNext`, throws from `float.Parse` in both versions. The stack trace gains one frame in `ParseDoNext`, but the exception type and the point in the handler where it surfaces are the same. Culture handling is unchanged because the helper calls the same `float.Parse` overload with no format provider.

Nothing outside the class changes. The helper is private, no public member is renamed, and the component set up on the Stage object alongside the Animator and PostProcessVolume behaves identically. `Timeline` still receives the manager through its constructor as before. Saved flags, labels and section status are not touched. No CSV column is read differently. `doNext` is still the same key, read with the same parser.

The comment in `CommandDone` that says handlers clamp `doNext` to 0 when they must never stop remains true. They still do, now through one helper. The scene comment saying a negative `doNext` is clamped to 0 also still holds. I add a short summary on the helper stating that it parses with `float.Parse` and raises values strictly below the minimum to the minimum. That way the contract sits where a future reader will look.

A test for this should be a table over every converted command. It should feed `doNext` values of -1, 0, 250 and, for the clear commands, 299, 300 and 301, and assert the duration that reaches `CommandDone`. That is 0, 0 and 250 for the zero-floor commands, and 300, 300 and 301 for the clear commands, with -1 also giving 300. It should also check that an unparseable `doNext` still throws `FormatException`, and for bgm that it throws after the music call. A separate check that narration show with -1 still waits for a tap would guard against someone later routing it through the helper by mistake.

Overall this removes roughly a dozen near-identical blocks. It replaces them with one nine-line method and single-line calls, and behaviour at every call site is preserved value for value.

@@ -240,12 +240,7 @@
 		// Always continues on its own; a negative doNext is clamped to 0, so a scene change never
 		// waits for a tap.
 		this.Sleep(() => {
-			float doNext = float.Parse(scriptPart["doNext"]);
-			if (doNext < 0) {
-				doNext = 0;
-			}
-
-			this.CommandDone(doNext);
+			this.CommandDone(this.ParseDoNext(scriptPart));
 		}, duration);
 	}
 	
@@ -275,12 +270,7 @@
 			return;
 		}
 
-		float doNext = float.Parse(scriptPart["doNext"]);
-		if (doNext < 0) {
-			doNext = 0;
-		}
-
-		this.CommandDone(doNext);
+		this.CommandDone(this.ParseDoNext(scriptPart));
 	}
 
 	/**
@@ -548,23 +538,13 @@
 		if (next == false) // 終了を待つ
 		{
 			actorView.PlayEmotion(scriptPart["side"], person, scriptPart["type"], () => {
-				float doNext = float.Parse(scriptPart["doNext"]);
-				if (doNext < 0) {
-					doNext = 0;
-				}
-
-				this.CommandDone(doNext);
+				this.CommandDone(this.ParseDoNext(scriptPart));
 			});
 		}
 		else
 		{
 			actorView.PlayEmotion(scriptPart["side"], person, scriptPart["type"], null);
-			float doNext = float.Parse(scriptPart["doNext"]);
-			if (doNext < 0) {
-				doNext = 0;
-			}
-
-			this.CommandDone(doNext);
+			this.CommandDone(this.ParseDoNext(scriptPart));
 		}
 	}
 
@@ -654,11 +634,7 @@
 		// Continues without waiting for the tip; empty text hides it.
 		this.ShowMessage(text, duration);
 		
-		float doNext = float.Parse(scriptPart["doNext"]);
-		if (doNext < 0) {
-			doNext = 0;
-		}
-		this.CommandDone(doNext);
+		this.CommandDone(this.ParseDoNext(scriptPart));
 	}
 	
 	private void ShowMessage(string text, float duration = 2000)
@@ -687,11 +663,7 @@
 		
 		AudioManager.Instance.FadeBGM(scriptPart["filename"], duration, volume, loop, scriptPart["filename_sync"]);
 		
-		float doNext = float.Parse(scriptPart["doNext"]);
-		if (doNext < 0) {
-			doNext = 0;
-		}
-		this.CommandDone(doNext);
+		this.CommandDone(this.ParseDoNext(scriptPart));
 	}
 	
 	private void HandleCommandSE(Dictionary<string, string> scriptPart)
@@ -704,11 +676,7 @@
 		
 		AudioManager.Instance.PlaySE(scriptPart["filename"], volume);
 		
-		float doNext = float.Parse(scriptPart["doNext"]);
-		if (doNext < 0) {
-			doNext = 0;
-		}
-		this.CommandDone(doNext);
+		this.CommandDone(this.ParseDoNext(scriptPart));
 	}
 
 	private void HandleCommandSelect(Dictionary<string, string> scriptPart)
@@ -844,11 +812,7 @@
 			menu.Hide();
 		}
 
-		float doNext = float.Parse(scriptPart["doNext"]);
-		if (doNext < 0) {
-			doNext = 0;
-		}
-		this.CommandDone(doNext);
+		this.CommandDone(this.ParseDoNext(scriptPart));
 	}
 
 	private void HandleCommandFlag(Dictionary<string, string> scriptPart)
@@ -869,11 +833,7 @@
 				postEffect.DisableEffect(scriptPart["type"]);
 				break;
 		}
-		float doNext = float.Parse(scriptPart["doNext"]);
-		if (doNext < 0) {
-			doNext = 0;
-		}
-		this.CommandDone(doNext);
+		this.CommandDone(this.ParseDoNext(scriptPart));
 	}
 	
 	private void HandleCommandStageEffect(Dictionary<string, string> scriptPart)
@@ -888,11 +848,7 @@
 			Transform effectView_transform = this.transform.Find("EffectView");
 			effectView_transform.GetComponent<EffectView>().PlayEffect(scriptPart["type"]);
 		}
-		float doNext = float.Parse(scriptPart["doNext"]);
-		if (doNext < 0) {
-			doNext = 0;
-		}
-		this.CommandDone(doNext);
+		this.CommandDone(this.ParseDoNext(scriptPart));
 	}
 
 	public void ShakeStage(string type = "")
@@ -923,12 +879,7 @@
 			scriptPart["action"],
 			scriptPart["type"]
 		);
-        float doNext = float.Parse(scriptPart["doNext"]);
-        if (doNext < 0)
-        {
-            doNext = 0;
-        }
-		this.CommandDone(doNext);
+		this.CommandDone(this.ParseDoNext(scriptPart));
 	}
 	
 	/// <summary>
@@ -957,7 +908,6 @@
 	{
         this.ClearTimeline();
 
-		float waitTime;
 		string type = scriptPart["type"];
 		if (type == "quick")
 		{
@@ -969,13 +919,8 @@
 			this.ClearPerson("both");
 		}
 
-		waitTime = float.Parse(scriptPart["doNext"]);
 		// At least 300 ms, so a negative doNext never makes this wait for a tap.
-		if (waitTime < 300)
-		{
-			waitTime = 300;
-		}
-		this.CommandDone(waitTime);
+		this.CommandDone(this.ParseDoNext(scriptPart, 300));
 	}
 
 	private void ClearTimeline()
@@ -991,12 +936,7 @@
 	private void HandleCommandClearPerson(Dictionary<string, string> scriptPart)
 	{
 		this.ClearPerson(scriptPart["side"]);
-		float waitTime = float.Parse(scriptPart["doNext"]);
-		if (waitTime < 300)
-		{
-			waitTime = 300;
-		}
-		this.CommandDone(waitTime);
+		this.CommandDone(this.ParseDoNext(scriptPart, 300));
 	}
 
 	private void ClearPerson(string side)
@@ -1082,12 +1022,7 @@
 			SingletonMonoBehaviour<GameManager>.Instance.ExitApp(); 
 		}
 
-		float doNext = float.Parse(scriptPart["doNext"]);
-        if (doNext < 0)
-        {
-            doNext = 0;
-        }
-		this.CommandDone(doNext);
+		this.CommandDone(this.ParseDoNext(scriptPart));
 	}
 
 	private void HandleCommandOpenLink(Dictionary<string, string> scriptPart)
@@ -1230,6 +1165,20 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Parses doNext with float.Parse and raises a value strictly below minimum to minimum, so a
+	/// handler that must never stop for a tap passes a non-negative duration to CommandDone.
+	/// </summary>
+	private float ParseDoNext(Dictionary<string, string> scriptPart, float minimum = 0)
+	{
+		float doNext = float.Parse(scriptPart["doNext"]);
+		if (doNext < minimum)
+		{
+			doNext = minimum;
+		}
+		return doNext;
+	}
 
 	private IEnumerator WaitForAutoForward()
 	{
